Leaving a scenario throws away every scenario object in the same frame the action is entered. For a large scenario that piles all the teardown cost into one frame, just as the game goes back to town. Designers should be able to choose, on each use of the action, how many objects go per frame, and the action should finish only when the last one is gone. Nothing may be left behind if the state is left early or if the action's own object is among those removed. Existing scenarios that don't set this must behave as they do now.

The action does its whole job in OnEnter. With m_bDeleteScenarioObj set it walks the array of tagged objects and calls GameObject.Destroy on each one; otherwise it does the same for every child of the owner. Then it goes on to the story container and, at the bottom, calls Finish unconditionally. The header comment says so too: it finishes in the same frame. Unity defers the actual removal to the end of the frame, but every Destroy call lands in that one frame, so the whole teardown is paid for at once. The cost grows with the size of the scenario, and a designer has no setting to soften it.

I want a per-action number, m_nDestroyPerFrame, that caps how many objects are destroyed in a frame. The loops stop destroying and only collect into a queue; a helper then takes up to the cap from the queue and reports whether anything remains. OnEnter calls it at the point where the loops end, so the first share still goes before the story container is touched. If that empties the queue, Finish is called at the bottom of OnEnter as today. If not, OnUpdate keeps calling the helper and finishes when it returns true.

I considered putting off the rest of OnEnter as well, so that the return to main and the quest request wait for the cleanup. I decide against it: those steps answer the player and the server, and holding them back only because objects are still being removed would make the return feel slower. Only the destruction and the Finish call move. Another idea is to deactivate everything at once and destroy it gradually, so that nothing disappears piecemeal. But deactivating an object that contains the owner would stop the state machine that has to do the remaining work, and switching everything off in one frame has a cost of its own.

The setting is a plain int rather than an FsmInt, although the two neighbours are FsmBool. Scenarios already saved have no value for it, and a plain int then most likely reads as 0, while an FsmInt might come back null. Zero or less means no cap, which is today's behaviour: the queue is first in, first out, so the Destroy calls keep their order and all happen during OnEnter, and Finish follows in the same call. I put the field after the existing ones so their order stays as it is.

The awkward case is the owner itself. Nothing in the tagged search keeps it from returning the object that runs this action, or one of its parents. Today that is harmless, because removal waits until the end of the frame and everything else has already been requested by then. Spread over frames it isn't: once the owner is gone, OnUpdate probably never runs again and the rest of the queue would be stranded. So with a cap set, any tagged object for which Owner.transform.IsChildOf holds goes into a separate list. IsChildOf is also true for the transform itself, so the owner is covered. That list is destroyed in one go, only after the queue is empty, which also handles an owner and a parent that are both tagged. A child of the owner can never contain it, so the other branch needs no such check.

Two smaller cases come from the time that now passes between collecting and destroying. A tagged object nested under another tagged object may already have vanished with its parent in an earlier frame; Unity then compares it equal to null, and the helper skips it without counting it against the cap. And a transition can leave the state before the queue is empty. OnExit therefore calls the helper with 0, which destroys everything that remains. After a normal finish both collections are empty and that call does nothing, so re-entering the state also starts clean.

Take ten tagged objects, none of them containing the owner. Under the present lines all ten Destroy calls and Finish happen in OnEnter. With the cap at 0 the new lines do the same. With the cap at 4, OnEnter destroys four and does not finish, the next update destroys four more, and the one after that destroys two and finishes. Now take five tagged objects, one of them the owner, with a cap of 2: OnEnter destroys two others, and the next update destroys the remaining two, then the owner, and finishes.

Objects are collected once, on entry, so anything tagged later is not swept up by a cleanup still in progress. With a cap, though, scenario objects do outlive the scenario flag by a few frames, and it still has to be checked that nothing reacting to the flag or to the return to main is upset by that. If returning to main switches the owner off, the updates would stop too, so that is worth trying with a real scenario before designers use the setting. The framework may also run the first update in the same frame as the entry, in which case that frame destroys two shares; that does no harm.

Tests should pin down the default first: with 0, every target is destroyed and the action is finished by the time OnEnter returns. With a cap of 4 and ten objects, the counts should be four, eight and ten, with the action finished only at the last. Further cases are a tagged owner that goes last whatever its position in the array, a nested object that disappears with its parent and uses up no share, and a state left after the first share that still destroys everything. The header comment changes along with the code, since finishing in the same frame is no longer always true.

@@ -1,9 +1,11 @@
 /*
- * Leaves a scenario and finishes in the same frame. It clears the scenario flag, re-shows the
+ * Leaves a scenario. It finishes in the same frame or, when m_nDestroyPerFrame spreads the cleanup
+ * over frames, once the last object is destroyed. It clears the scenario flag, re-shows the
  * control actor's carrot picker, and destroys either every object tagged Scenario or the owner's
  * children. It then sends the story container to main and sends the quest request that matches the
  * event data. In scenario games, it also fades the control actor and restarts the base music.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZenriMex;
 using HutongGames.PlayMaker;
@@ -14,6 +16,12 @@
 {
 	public FsmBool m_bDeleteScenarioObj;
 	public FsmBool m_bRecvNextQuest;
+	// How many objects to destroy per frame. 0 or less destroys all of them on entry.
+	public int m_nDestroyPerFrame;
+
+	private Queue<GameObject> m_queDestroy = new Queue<GameObject>();
+	// Objects that are or contain the owner, destroyed together after the queue is empty.
+	private List<GameObject> m_listOwnerHolder = new List<GameObject>();
 
 	public override void OnEnter() 
 	{
@@ -30,7 +38,11 @@
 			{	int i;
 				for(i = 0 ; i < go.Length ; i ++)
 				{
-					GameObject.Destroy(go[i]);
+					// Over several frames the owner has to outlive the rest, or the cleanup stops with it.
+					if(m_nDestroyPerFrame > 0 && this.Owner.transform.IsChildOf(go[i].transform))
+						m_listOwnerHolder.Add(go[i]);
+					else
+						m_queDestroy.Enqueue(go[i]);
 				}
 			}
 		}
@@ -40,9 +52,11 @@
 
 			for(i = 0 ; i < this.Owner.transform.childCount ; i ++)
 			{
-				GameObject.Destroy(this.Owner.transform.GetChild(i).gameObject);
+				m_queDestroy.Enqueue(this.Owner.transform.GetChild(i).gameObject);
 			}
 		}
+
+		bool bAllDestroyed = DestroyBatch(m_nDestroyPerFrame);
 
 		Container_Story cStory = UIStateMachine.StackPeek() as Container_Story;
 		if(cStory != null)
@@ -83,6 +97,48 @@
             BGMPlayer.instance.PlayBGM(BGMPlayer.instance.m_BaseAudioClip, true, 0.7f, true);
         }
 
-		Finish();
+		if(bAllDestroyed)
+			Finish();
+	}
+
+	public override void OnUpdate()
+	{
+		if(DestroyBatch(m_nDestroyPerFrame))
+			Finish();
+	}
+
+	public override void OnExit()
+	{
+		// If the state is left early, destroy whatever is still waiting.
+		DestroyBatch(0);
+	}
+
+	// Destroys up to nLimit waiting objects, or all of them when nLimit is 0 or less.
+	// Returns true when none are left.
+	private bool DestroyBatch(int nLimit)
+	{
+		int nCount = 0;
+		while(m_queDestroy.Count > 0 && (nLimit <= 0 || nCount < nLimit))
+		{
+			GameObject obj = m_queDestroy.Dequeue();
+			// Already gone, for instance with its parent in an earlier frame.
+			if(obj == null)
+				continue;
+
+			GameObject.Destroy(obj);
+			nCount ++;
+		}
+
+		if(m_queDestroy.Count > 0)
+			return false;
+
+		int i;
+		for(i = 0 ; i < m_listOwnerHolder.Count ; i ++)
+		{
+			GameObject.Destroy(m_listOwnerHolder[i]);
+		}
+		m_listOwnerHolder.Clear();
+
+		return true;
 	}
 }
